The hourly conversation queue for new player-clan parties handles stale entries badly. Each hour only the head entry is looked at, so a party that no longer qualifies, for example because its leader got an order, uses up that hour and delays the parties queued behind it. Destroyed parties stay queued until their turn. A party that joined an army or left the player clan after being queued still gets a conversation. The same party can also be queued twice. Stale entries should be dropped at once, and the first still-eligible party should get its conversation that same hour.

Today `PartyCreated` appends a party to `ConversationList` when it is a lord-led, non-caravan, non-villager party outside an army. Its leader must be in the player clan, must not be the main hero, must have no order, and must not pass `CheckCancelOrder`. `HourlyTick` then looks only at `ConversationList[0]`. It opens a map conversation if a short list of conditions holds and then removes that entry either way. So each hour handles exactly one entry, whether or not that entry leads to a conversation.

That is the core weakness. A stale head entry costs a whole in-game hour and produces nothing. Take a queue of [A, B], where A's leader has picked up an order since A was queued and B is still fine. At the first tick, A fails the `getOrder() == null` check and is removed, and no conversation opens. B only gets its conversation at the next tick. With several stale entries ahead of it, a valid party can wait several hours for no reason. Under the new logic the same queue drops A and opens B's conversation in the first hour.

The tick also re-checks less than creation did. It checks for a leader, a character object, not the main hero, and no order. It does not check that the leader is still in `Clan.PlayerClan` or that `party.Army` is still null. A party queued while free that then joins an army, or whose leader leaves the clan, still gets the conversation. I want the tick to re-check the parts of the creation rule that can change over time. Caravan and villager status does not change, so it stays only at creation. I also add `party.IsActive`, so a party that no longer exists on the map is never offered.

Destroyed parties are the third gap. Nothing removes a destroyed party from the queue, so it sits there until it reaches the head. There it probably fails the leader checks, but it has still used up a tick under the current code. I subscribe to `CampaignEvents.MobilePartyDestroyed`, whose listener gets the destroyed `MobileParty` and the destroying `PartyBase`. The new `PartyDestroyed` handler removes every matching entry with `RemoveAll`. With the new tick loop a destroyed party would be skipped cheaply anyway. Removing it at the event keeps the queue honest and avoids holding references to dead parties for hours.

Duplicate entries are a smaller issue. If the created event ever fires twice for one party, or the party is somehow re-queued, the leader would be asked the same thing twice. I add a `Contains` check next to the `CheckCancelOrder` test, so each party is queued at most once. I update the comment on `PartyCreated` to say so.

For the tick itself, one option is to keep the single-entry-per-hour shape and just compact the list up front, filtering out ineligible parties before taking the head. That walks the whole list every hour and builds a new list even when the head is fine. A simple loop is cheaper and just as clear. It takes the head, removes it, returns after opening a conversation if the party is eligible, and otherwise carries on to the next entry. The limit of at most one conversation per hour still holds, because the loop returns right after `OpenMapConversation`. An ineligible party is still never retried, which matches the old comment's promise. I rewrite that comment because the removal now happens before the check, not after it.

A detail changes in how the global preconditions behave. Today `CharacterObject.PlayerCharacter != null` and `Campaign.Current.ConversationManager != null` sit inside the per-party condition. If either is missing, the head entry is thrown away even though nothing is wrong with the party. With a loop, leaving them there would empty the whole queue in one hour. I move them into the early-return guard together with the map-state check. Then a tick where the conversation system is not ready leaves the queue alone and tries again next hour. Since that is the same treatment the queue already gets while the active state is not `MapState`, it fits the existing design.

The eligibility test lives in a small private method, `IsStillEligible`, placed just before `OnPlayerCharacterChanged`. It keeps the tick readable and gives one place that states what "still wants a conversation" means. The null checks on `party`, `LeaderHero` and `CharacterObject` come first, because `ConversationCharacterData` needs the character object. After that come the main-hero, clan, army and order checks. The method takes no part in `PartyCreated`, because creation also rules out caravans and villagers and uses `CheckCancelOrder`. Folding both into one rule would change which parties get queued, and that is not the aim.

There are edge cases to think through. If `OpenMapConversation` changes the active state at once, the early return stops the loop before it can matter. The entry is removed before the call, so an exception thrown from inside the conversation setup cannot leave the same party stuck at the head forever. An empty list skips the loop. The queue is still not saved, as the class comment says, so none of this touches save data. I extend that comment to mention that destroyed parties leave the queue.

Nothing outside the class sees a difference in API. `Init` and `Instance` are unchanged, and the behavior is still registered the same way at startup. Player-visible behavior does change in three ways, all deliberate and all named in the task. Conversations arrive sooner when stale entries are ahead. Parties that joined an army or left the clan after being queued are no longer offered one. A destroyed party disappears from the queue right away.

A test should pin down a few things. First, a queue of [stale, valid] opens the valid party's conversation in one tick and leaves the queue empty. Second, a queue of [valid, valid] still opens only one conversation per tick. Third, a party destroyed before its turn is gone from the list after the destroyed event. Fourth, a party whose `Army` became non-null after queueing is dropped without a conversation. Fifth, a tick while the conversation manager is unavailable keeps the queue's contents intact. Last, raising the created event twice for the same party leaves a single entry.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Queues newly created player-clan parties so that each gets a map conversation with its
-    /// leader. The queue is not saved, so it starts empty after a load.
+    /// leader. The queue is not saved, so it starts empty after a load. Destroyed parties
+    /// leave the queue at once, and entries that no longer qualify are dropped when the
+    /// queue is processed instead of costing an hour each.
     /// </summary>
     public class PartyConversationBehavior : CampaignBehaviorBase
     {
@@ -29,6 +31,7 @@
         {
             CampaignEvents.HourlyTickEvent.AddNonSerializedListener(this, HourlyTick);
             CampaignEvents.MobilePartyCreated.AddNonSerializedListener(this, PartyCreated);
+            CampaignEvents.MobilePartyDestroyed.AddNonSerializedListener(this, PartyDestroyed);
             CampaignEvents.OnPlayerCharacterChangedEvent.AddNonSerializedListener(this, OnPlayerCharacterChanged);
         }
 
@@ -37,8 +40,19 @@
         }
 
         /// <summary>
+        /// A destroyed party can no longer be talked to, so every queued entry for it is removed.
+        /// </summary>
+        private void PartyDestroyed(MobileParty mobileParty, PartyBase destroyerParty)
+        {
+            if (mobileParty != null)
+            {
+                ConversationList.RemoveAll(p => p == mobileParty);
+            }
+        }
+
+        /// <summary>
         /// Only lord-led player-clan parties outside an army, whose leader is not the main hero,
-        /// are queued.
+        /// are queued, each at most once.
         /// </summary>
         private void PartyCreated(MobileParty mobileParty)
         {
@@ -54,7 +68,7 @@
                         {
                             return;
                         }
-                        if (!mobileParty.LeaderHero.CheckCancelOrder())
+                        if (!mobileParty.LeaderHero.CheckCancelOrder() && !ConversationList.Contains(mobileParty))
                         {
                             ConversationList.Add(mobileParty);
                         }
@@ -64,26 +78,44 @@
         }
 
         /// <summary>
-        /// Opens at most one conversation per hour, and only while the map state is active.
+        /// Opens at most one conversation per hour, and only while the map state is active and
+        /// the conversation system is available; otherwise the queue is left untouched.
         /// </summary>
         private void HourlyTick()
         {
             var state = Game.Current.GameStateManager.ActiveState;
-            if (state != null && state.GetType() == typeof(MapState) && ConversationList.Count > 0)
+            if (state == null || state.GetType() != typeof(MapState) || CharacterObject.PlayerCharacter == null || Campaign.Current.ConversationManager == null)
+            {
+                return;
+            }
+            // Entries that no longer qualify are dropped in the same hour and never retried,
+            // so they do not delay the parties queued behind them.
+            while (ConversationList.Count > 0)
             {
                 MobileParty party = ConversationList[0];
-                // The leader may have gained an order, or the party may have lost its leader,
-                // since it was queued; in those cases it is skipped.
-                if (party != null && party.LeaderHero != null && party.LeaderHero.CharacterObject != null && party.LeaderHero != Hero.MainHero && CharacterObject.PlayerCharacter != null && Campaign.Current.ConversationManager != null && party.LeaderHero.getOrder() == null)
+                ConversationList.RemoveAt(0);
+                if (IsStillEligible(party))
                 {
                     var playerData = new ConversationCharacterData(CharacterObject.PlayerCharacter, PartyBase.MainParty, false, false, false, false, false, false);
                     var leaderData = new ConversationCharacterData(party.LeaderHero.CharacterObject, party.Party, true, true, false, false, false, false);
                     Campaign.Current.ConversationManager.OpenMapConversation(playerData, leaderData);
+                    return;
                 }
-                // The head entry is removed whether or not a conversation opened, so a skipped
-                // party is never retried.
-                ConversationList.RemoveAt(0);
             }
+        }
+
+        /// <summary>
+        /// Re-checks a queued party when its turn comes: it must still be active and led by a
+        /// player-clan lord other than the main hero, stay outside an army and have no order.
+        /// </summary>
+        private bool IsStillEligible(MobileParty party)
+        {
+            if (party == null || !party.IsActive || party.LeaderHero == null || party.LeaderHero.CharacterObject == null)
+            {
+                return false;
+            }
+            Hero leader = party.LeaderHero;
+            return leader != Hero.MainHero && leader.Clan == Clan.PlayerClan && party.Army == null && leader.getOrder() == null;
         }
 
         /// <summary>
